The monster script repeats itself in a way that makes its hit handling hard to follow. The "read the digit at the end of this object's name" expression is written out twice, once for the monster and once for the bullet. The "play the death effect, then reset and hide the monster" pair appears in both places where a monster dies. The bullet number is also kept in a field, although it only matters for one comparison. The script should read more simply while doing exactly what it does now, in the same order, for every kind of hit.

The script drives one monster. In Awake it records the start position, finds the GameManager, and takes its number from the last character of its own name. `int.Parse` turns that character into `MonNum`. When a trigger fires with a "Bullet", the same expression runs again on the bullet's name and stores the result in the `BulletNum` field. That value is compared with `MonNum`, and the code takes either the good-shot path or the wrong-bullet path.

Three kinds of repetition make these lines harder to read than they need to be. First, the name-digit expression `int.Parse(x.name[x.name.Length-1].ToString())` appears twice, spelled out in full against two different objects. Awake already carries a comment saying the name must end in a digit or `int.Parse` throws. That rule applies to bullets just as much, but it is only written down once. Second, both places where a monster dies call `OnDieFx()` followed directly by `CallOff()`. The fourth monster's branch even spreads those two calls out with blank lines between them. Third, `BulletNum` is a field declared next to `MonNum`. Its only job is to carry the parsed number from the line that computes it to the comparison just below. Keeping it as a field suggests the value matters later, and it doesn't.

For the name digit, I want a small static helper that takes a `GameObject` and returns the digit at the end of its name. It needs no instance state, so static fits. It sits right after Awake, where the rule is already stated, and its own comment repeats that `int.Parse` throws when the last character is not a digit. Awake keeps its existing comment about `MonNum` and calls the helper. The bullet branch calls the same helper on `hit.gameObject`, directly inside the comparison. Nothing else needs the number, so `BulletNum` can go away. The declaration shrinks to `private int MonNum;`. `MonNum` stays a field because every later bullet hit reads it.

For the death pair, I want a private `Kill()` that calls `OnDieFx()` and then `CallOff()`, in that order. The order matters. `OnDieFx` places the effect at `this.transform.position`, and `CallOff` moves the monster back to `StartPosition`. If they swapped, the effect would play at the spawn point instead of where the monster was hit. Putting both calls in one place with a comment makes that dependency visible, so it can't be reordered by accident at one call site. I am keeping `OnDieFx` and `CallOff` themselves as they are. `CallOff` is still used on its own by the Wall_L branch. Both could also be reached by name through `SendMessage` from elsewhere in the game, so renaming or folding them away would be unsafe.

I looked at going further and merging the two `FireOff` messages that both bullet branches send. I am not doing that. In the good-shot branch the bullet is told `FireOff` after the monster has been reset and hidden. In the wrong-bullet branch it is told before the fourth monster's check. Hoisting the call above the `if` would change the order of messages relative to `CallOff` and `GoodShot`. That is a behavioural change, even if a small one. The same goes for the `CallMon` message. The good-shot path sends it unconditionally, while the wall path sends it only when `GameManager.Died_` is false. These two are deliberately different, so I will not merge them behind a shared helper.

I also considered caching the `GameManager` component, since `GetComponent<GameManager>()` is looked up in more than one place. That is a separate concern from the repetition in the hit logic, so I am leaving it alone.

The blank lines and the empty lines at the top of the branch bodies go with this tidy-up. The tidied bullet branch reads as a straight sequence in each case. On a good shot: report `GoodShot`, `Kill()`, turn the bullet off, call the next monster. On a wrong bullet: set `Died_`, turn the bullet off, and if this is monster 4, `Kill()` and send `Die`. The Korean comments marking the same-number and different-number branches stay, as does the comment explaining that only monster 4 ends the round after a wrong bullet. Both are still true. The Wall_L branch and the lines after the `else if` are untouched.

Example one: a monster named "Mon2" is hit by a bullet whose name ends in "2". Today, `BulletNum` becomes 2, which equals `MonNum` 2. The code sends `GoodShot`, spawns the effect at the current position, resets and hides the monster, sends `FireOff` to the bullet and `CallMon` to the manager. Afterwards, `NumFromName` returns 2 for the bullet and the comparison holds. `Kill()` spawns the effect and then resets, and the same two messages follow in the same order.

Example two: "Mon4" is hit by a bullet ending in "1". Today `BulletNum` is 1, which is not 4. `Died_` becomes true, the bullet gets `FireOff`, and because `MonNum == 4` the monster plays the effect, resets, and the manager gets `Die`. Afterwards the sequence is identical, with `Kill()` standing in for the two calls. If the same bullet hits "Mon3" instead, both versions set `Died_`, send `FireOff`, and stop there.

On edge cases: a name that does not end in a digit still throws from `int.Parse`, exactly as before. For the monster that happens in Awake, and for a bullet it happens on contact. I am not adding any fallback, because that would hide a misnamed object rather than report it. Monsters are built with names like "Mon1" through "Mon4", and the tests read the digit at index 3 of the monster's name, so the helper's last-character rule agrees with them. The only field removed is private, and nothing outside the class can see it.

Since no behaviour changes, the existing game tests are the check. They fire matching bullets at monsters 1 to 3, fire mismatched ones, and wait for the round to end on monster 4. The points worth pinning down are these. A matching bullet still produces exactly one `GoodShot` and a fresh monster. A wrong bullet on monsters 1 to 3 leaves that monster moving until it reaches Wall_L and is not replaced. A wrong bullet on monster 4 leaves no monster on screen. If a test could inspect effect positions, it should confirm the death effect appears at the hit point and not at the spawn point, which is the ordering that `Kill()` now guarantees in one place.

@@ -14,7 +14,7 @@
 	public bool CallMon_;
 	private float MonSpeed;
 	private Vector3 StartPosition;
-	private int MonNum,BulletNum;
+	private int MonNum;
 	
 	// Use this for initialization
 	void Awake () {
@@ -28,7 +28,14 @@
 		MonSpeed = GameManagerObj.GetComponent<GameManager>().MonSpeed;
 		
 		// The object's name must end in a digit, which becomes MonNum; otherwise int.Parse throws.
-		MonNum = int.Parse(this.gameObject.name[this.gameObject.name.Length-1].ToString());
+		MonNum = NumFromName(this.gameObject);
+	}
+	
+	// Reads the digit a monster or bullet name ends in; int.Parse throws if the last character is not a digit.
+	static int NumFromName(GameObject obj)
+	{
+		string objName = obj.name;
+		return int.Parse(objName[objName.Length-1].ToString());
 	}
 	
 	// Update is called once per frame
@@ -65,44 +72,39 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Plays the death effect where the monster stands, then sends it back to its start position and hides it.
+	// The effect must come first, or it would appear at the start position.
+	void Kill()
+	{
+		OnDieFx();
+		CallOff();
+	}
+	
 	void OnTriggerEnter(Collider hit)
 	{
 		if(hit.gameObject.tag == "Bullet")
 		{
-			BulletNum = int.Parse(hit.gameObject.name[hit.gameObject.name.Length-1].ToString());
-
 			//같은 숫자이면
-			if(BulletNum == MonNum)
+			if(NumFromName(hit.gameObject) == MonNum)
 			{
-				
 				GameManagerObj.SendMessage("GoodShot");
-				OnDieFx();
-				CallOff();
+				Kill();
 				hit.gameObject.SendMessage("FireOff");
 				GameManagerObj.SendMessage("CallMon");
-			
 			}
 			//다른숫자이면
 			else
 			{
-				
 				GameManager.Died_ = true;
 				hit.gameObject.SendMessage("FireOff");
 				
 				// After a wrong bullet, only the monster numbered 4 ends the round here.
 				if(MonNum == 4)
 				{
-					OnDieFx();
-					
-					CallOff();
-					
+					Kill();
 					GameManagerObj.SendMessage("Die");
 				}
-				
 			}
-		
-			
-			
 		}
 		else if(hit.gameObject.tag == "Wall_L")
 		{
